The main single-game test plays one long story: intro card, scoring, coins, highscore, restart, and leaving the score screen early. The pause test also runs straight on into quitting. When an early step breaks, nothing after it is checked, and the failing test's name says little about what went wrong. Each of these behaviours should be checked by a test that stands on its own and starts from the main menu, with every present check kept. The score shown after the second toss, and the highscore after a later pointless game, should be checked too.

The test called PancakeFromTheMenuIsPlayedToItsScoreAndItsHighscoreIsKept does more than its name says. After the Start click it tosses twice, lets the pancake burn, reads the results, presses PlayAgain, later goes back to the menu and starts yet another game to leave its score screen early. These are separate behaviours, but they share one method and one running program.

The trouble is how it fails. An xunit assertion throws, so the first wrong value ends the method. If the in-game score after the first toss is wrong, nothing about PlayAgain, the return to the menu or the early exit from the score screen runs at all. The report then shows one red test whose name covers scoring and highscore together, and whoever reads it has to work out from a line number which part is broken.

PauseStopsTheGameClockResumeGoesOnAndQuitLeavesForTheMenu has the same shape on a smaller scale. The pause and resume part ends with the flame being active, and the quit part follows straight on with a second Pause click. A fault in the burning clock therefore hides whether quitting still works, although quitting does not need a burning pancake.

There are also two gaps. The second toss carries the comment that two flips bring the score to 60, but nothing reads the in-game score at that moment; the 60 is first read on the results panel, after the burning. And near the end the test plays a game with PlayToResults(0, 0), returns to the menu and clicks Pancake again, but goes straight on to Start without looking at the highscore on the card.

I want one test per behaviour, each beginning with ToMainMenu. The intro test keeps the start count and ends when the countdown is through, with a check that the game is in progress. The next test reads the results panel and the coins. A third follows the highscore, a fourth leaves the score screen while the points count up, and pause and quit become two tests.

Three of these need a finished game with a known result, so the tossing and burning sequence belongs in a shared helper, PlayToTheScoreScreen, rather than being copied. It keeps the sequence that is there now: Alpha0, the 40, the bear meter range, Alpha5, the wait of up to fifteen one-second rounds, the State_SG_Score check and three more seconds. Because the assertions stay inside it, no check is lost, and a broken game fails at the toss that broke it.

An alternative is to make the later tests jump to the results with GoToResultsScreen, which the early-exit part already uses with 100 points. That would be quicker, but the highscore test would then no longer follow a score that was really played for. The present test reaches its highscore by tossing, and I want that to remain so. Ordering the tests so that one leaves its state for the next is worse still, since it keeps the dependency and only hides it.

Taking the tosses as the example: Alpha0 gives four flips and 40 points, Alpha5 adds two flips for 60, and with the bonus of 1 x 50 the game ends at 110. Suppose the second toss wrongly counted three flips, so the score stood at 70. The present lines say nothing at that point, let the pancake burn and complain only when the panel's points are compared with 60. With the new lines the in-game score is compared with 60 directly after the toss, and the failure shows 70 there.

The second example is the highscore. Assume the best score is 110 and the next game ends with 0 points. If the program kept the last score instead of the best, the card would read 0 on the following visit. The present lines click Pancake and then Start at that point, so they pass over it. The new test reads the card after that click and expects 110, which would fail with 0.

The early-exit test needs some care. Today its 100 points come after a game that scored 110, so 100 is not a new best. Played as the very first game it would be one, and the score screen might behave differently for a new best during the 1.3 seconds before PlayAgain. I do not want to change the situation being tested by accident, so the test plays the known game first, returns to the menu and only then starts the game that is cut short. A comment says why the 110 comes first.

The return to the menu is now needed in two tests, so it becomes LeaveForTheMenu, with its Menu and Yes clicks and both assertions on the state and the loaded level. For the cut-short game, StartPancake already does the clicks, the tutorial dismissal and two seconds of running, so one further second gives the same three seconds as before.

The quit test can be short: start a game, pause, confirm that timeScale is 0, and quit. The check on timeScale matters there, because the test is about leaving a game that is actually paused. The pause test simply ends once the flame is on, so its timing is untouched; I deliberately put no toss into it, because that would shift the moment at which the pancake burns.

Separate tests rely more on isolation. The constructor zeroes the coins for every test, so the coin totals hold. The saved highscore is different: several tests now finish a game worth 110, and the intro test would be misled if that carried over. GameTest probably starts each test with fresh saved data, but this still has to be checked. The other cost is time, since the known game is now played three times, though these are simulated seconds and I accept that for failures that are easy to place.

What these tests should pin down is therefore the in-game 40 and 60, the arrival at the score screen, the 110 surviving a game of 0 points, the 100 staying on a score screen left early, and a quit from a paused game. The header comment speaks of the coin totals the first test reads, which no longer fits once the order of the tests means nothing, so I reword it and describe the shared game there as well.

@@ -1,9 +1,11 @@
 /*
  * Plays Pancake as a single game from the main menu, tossing with the debug number keys and
- * running frames in between. The constructor turns the accelerometer off and zeroes the static
- * coins, so the coin totals the first test reads come only from its own game. StartPancake and
- * Toss dismiss tutorial messages between runs. Toss runs six half-second steps, three seconds in
- * all, before the next assertion reads the score.
+ * running frames in between. Every test starts from the main menu and plays the games it needs
+ * itself. The constructor turns the accelerometer off and zeroes the static coins, so the coin
+ * totals a test reads come only from its own games. StartPancake and Toss dismiss tutorial
+ * messages between runs. Toss runs six half-second steps, three seconds in all, before the next
+ * assertion reads the score. PlayToTheScoreScreen plays the one game of known score, 110, that
+ * the tests of the results, the highscore and the score screen build on.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +38,41 @@
         }
     }
 
-    [Fact]
-    public void PancakeFromTheMenuIsPlayedToItsScoreAndItsHighscoreIsKept()
+    // Left in the pan, the pancake burns after the burning tip, and that ends the game.
+    static void LetThePancakeBurn()
+    {
+        for (int i = 0; i < 15 && State == GameState.GameInProgress; i++)
+        {
+            DismissTutorials();
+            Run(1);
+        }
+        Assert.Equal(GameState.State_SG_Score, State);
+    }
+
+    // Main menu → a whole game of known score → its points counted up: 60 + 1 x 50 = 110, Good.
+    static void PlayToTheScoreScreen()
+    {
+        StartPancake();
+        Toss(KeyCode.Alpha0);   // 4 flips: 40 and a Great Flip
+        Assert.Equal("40", Line("Ingame/Score"));
+        Assert.InRange(Find("BearOMeter").GetComponent<BearOMeter>().goalFillAmount, 0.1f, 0.99f);
+        Toss(KeyCode.Alpha5);   // 2 flips: 60
+        Assert.Equal("60", Line("Ingame/Score"));
+        LetThePancakeBurn();
+        Run(3);
+    }
+
+    // Score screen → Menu → Yes, back to the main menu.
+    static void LeaveForTheMenu()
+    {
+        Click("Menu");
+        Click("Yes");
+        Assert.Equal(GameState.State_OnlineMenu, State);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PancakeFromTheMenuShowsItsIntroCardAndStartsOnce()
     {
         ToMainMenu();
         // Program.Click reports whether the click landed. Half a second in, the intro still says
@@ -62,19 +97,14 @@
         Assert.Equal(1, started);
         DismissTutorials();
         Run(2);
-        Toss(KeyCode.Alpha0);   // 4 flips: 40 and a Great Flip
-        Assert.Equal("40", Line("Ingame/Score"));
-        Assert.InRange(Find("BearOMeter").GetComponent<BearOMeter>().goalFillAmount, 0.1f, 0.99f);
-        Toss(KeyCode.Alpha5);   // 2 flips: 60
-
-        // left in the pan it burns after the burning tip: 60 + 1 x 50 = 110, Good
-        for (int i = 0; i < 15 && State == GameState.GameInProgress; i++)
-        {
-            DismissTutorials();
-            Run(1);
-        }
-        Assert.Equal(GameState.State_SG_Score, State);
-        Run(3);
+        Assert.Equal(GameState.GameInProgress, State);
+    }
+
+    [Fact]
+    public void ABurntPancakeEndsTheGameWithItsScoreAndCoins()
+    {
+        ToMainMenu();
+        PlayToTheScoreScreen();
         Assert.Equal("60", Line("Panel/PointsValue"));
         Assert.Equal("1 x 50", Line("Panel/BonusValue"));
         Assert.Equal("110", Line("Panel/GameScoreValue"));
@@ -84,7 +114,13 @@
         Assert.Equal("10", Line("Coins/Value"));
         Assert.Equal("GOOD!", Line("Panel/RewardMessage"));
         Assert.Equal("10", Line("TotalCoins/Value"));
-
+    }
+
+    [Fact]
+    public void TheHighscoreIsKeptOverPlayAgainARestartAndALowerScore()
+    {
+        ToMainMenu();
+        PlayToTheScoreScreen();
         Click("PlayAgain");
         Assert.Equal(GameState.State_GameIntro, State);
         Assert.Equal("110", Line("Card/HighscoreValue"));
@@ -100,16 +136,23 @@
         Click("Pancake");
         Assert.Equal("110", Line("Card/HighscoreValue"));
         PlayToResults(0, 0);
-        Click("Menu");
-        Click("Yes");
-        Assert.Equal(GameState.State_OnlineMenu, State);
-        Assert.Equal(1, Application.loadedLevel);
-
-        // left while the points still count up, the score screen keeps the score it was reset to
+        LeaveForTheMenu();
+
+        // the game without points has not replaced the best score
         Click("Pancake");
-        Click("Start");
-        DismissTutorials();
-        Run(3);
+        Assert.Equal("110", Line("Card/HighscoreValue"));
+    }
+
+    // Left while the points still count up, the score screen keeps the score it was reset to.
+    [Fact]
+    public void PlayAgainWhileThePointsCountUpLeavesTheScoreScreenAtItsScore()
+    {
+        ToMainMenu();
+        // The game of 110 comes first, so that the 100 points below are no new highscore.
+        PlayToTheScoreScreen();
+        LeaveForTheMenu();
+        StartPancake();
+        Run(1);
         // GoToResultsScreen is called directly with 100 points, and PlayAgain follows 1.3 seconds
         // later.
         Object.FindObjectOfType<MiniGameControl>().GoToResultsScreen(100, 0);
@@ -121,7 +164,7 @@
     }
 
     [Fact]
-    public void PauseStopsTheGameClockResumeGoesOnAndQuitLeavesForTheMenu()
+    public void PauseStopsTheGameClockAndResumeGoesOn()
     {
         ToMainMenu();
         int paused = 0;
@@ -146,8 +189,15 @@
         Assert.False(PancakeControl.instance.flameSystem.activeSelf);
         Run(2);
         Assert.True(PancakeControl.instance.flameSystem.activeSelf);
-
+    }
+
+    [Fact]
+    public void QuitFromThePauseAsksFirstAndLeavesForTheMenu()
+    {
+        ToMainMenu();
+        StartPancake();
         Click("Pause");
+        Assert.Equal(0f, Time.timeScale);
         Click("Quit");
         // Quit from the pause screen asks for confirmation first. Yes leads to level 1's main menu
         // with timeScale back at 1, even though the game was left while paused.
